The viewing transform built from an eye, a centre and an up vector breaks down for some inputs. If the up vector is zero, unusable or lies along the view direction, as when looking straight down with world Z as up, no X axis can be found and the matrix is not a usable view. That case should still give a proper view, with a sensible up direction chosen for it. Where there is no view direction at all, because eye and centre coincide or are not finite, construction should fail with an ArgumentException. CreateUpVector should likewise reject a zero or non-finite normal. Ordinary views must not change.

The viewing constructor takes the direction f from eye to centre, normalizes it, crosses it with up to get the X axis s, normalizes that, and derives u from s and f. Each step assumes that the one before left a vector with a length. Nothing checks this, and there are two ways for it to be false: f can be zero because the two points coincide, and s can be zero because up is zero or parallel to f.

The second case is the one I expect to matter most, since its inputs are perfectly reasonable. Take an eye at (5, 5, 10), a centre at (5, 5, 0) and up as (0, 0, 1). Then f is (0, 0, -1) and its cross product with up is (0, 0, 0). Whatever Normalize does with a zero vector, it cannot produce an axis: it probably leaves zeros, yields NaN or throws. If it returns, u comes from that same s, so two of the three vectors handed to the matrix are useless, and the promise in the comment that up goes to +Y and X goes to the right is not kept.

The two failures deserve different answers. A poor up vector only leaves the roll about the view direction open, while eye and centre still say exactly what is being looked at. The class already has a rule for picking an up vector from a direction, namely CreateUpVector, which uses world Z made perpendicular, or world Y when the direction is vertical. Reusing it keeps one convention. A missing view direction is another matter: any choice would be a guess about what the caller wants to see, so an ArgumentException is the honest result.

For the plan view above, the fallback picks world Y. The cross product of (0, 0, -1) and (0, 1, 0) is (1, 0, 0), u becomes (0, 1, 0), and the back vector is (0, 0, 1). That is the usual map orientation with X to the right and Y up. If instead eye and centre are both (5, 5, 10), f is (0, 0, 0), and construction stops with the ArgumentException before any cross product is taken.

Deciding when up counts as parallel needs some care. Comparing s with exact zero would miss cases where rounding leaves a tiny, meaningless remainder, which Normalize would then blow up into an arbitrary axis. Since f has unit length, the length of s divided by the length of up is the sine of the angle between them, so I compare squared lengths with the squared limit. This makes the test independent of how long the caller's up vector is, as nothing in the constructor requires it to be a unit vector.

I put the limit at a sine of 1e-9. A view tilted from up by a sine of 1e-6 still has a well-defined X axis and should keep the result it has today, so the 0.999 cosine test inside CreateUpVector would be far too coarse here: it would change views that are more than two degrees off vertical. At 1e-9 only directions that are practically indistinguishable fall back.

The comparison is written so that anything other than a clear yes leads to the fallback. A zero up gives zero on both sides, which is not greater, and a NaN component makes the comparison false as well. The direction test works the same way: the squared length must be greater than zero and not infinite, so coincident points, NaN and infinite coordinates are all refused before Normalize is reached.

CreateUpVector has the same gap, because it normalizes a copy of the normal without looking at its length. With a normal of (0, 0, 0), either zero or NaN reaches the 0.999 test, that test is false, and the method carries on with world Z as if the normal had told it something. It gets the same direction check and an ArgumentException. When the constructor uses it as a fallback it passes f, which has already passed that check, so the new exception cannot arise there.

The rotated Delaunay code builds its best-fit transform from an eye, a centroid and CreateUpVector of a normal, so a normal of zero length would now surface there as an exception. Probably that only happens for collinear or coincident points, where no fitting plane exists anyway, but it still has to be checked that the code calling it copes. I prefer ArgumentException to RaiseException here because the arguments are at fault rather than the state of a transform.

Tests should pin the straight-down view with its three axes, the same view from below, an up vector of zero, and a long up vector parallel to the direction. They should also cover both exceptions with zero and NaN input, and an ordinary oblique view whose matrix must equal today's, together with one tilted only slightly from up to show that the limit leaves it alone.

@@ -21,6 +21,12 @@
         /// <summary>Called by ReadyToUse once the matrix and its inverse agree.</summary>
         protected Action<T3DTransform> _OnChange;
 
+        /// <summary>
+        /// Smallest sine of the angle between the view direction and the up vector at which the two
+        /// still give the X axis of a viewing transform. Below it the axis would be rounding noise.
+        /// </summary>
+        private const double MinUpSine = 1e-9;
+
         public bool Valid { get { return _Valid; } }
         public T3DTransMatrix Matrix { get { return _Matrix; } }
         public T3DTransMatrix Inverse { get { return _Inverse; } }
@@ -34,13 +40,18 @@
         /// <summary>
         /// A viewing transform: the eye goes to the origin, the view direction (eye to centre)
         /// to -Z and the up vector to +Y, with X to the right, as gluLookAt does. Call ReadyToUse
-        /// before use.
-        /// </summary>
+        /// before use. An up vector that is zero, not finite or along the view direction leaves the
+        /// roll of the view open; the one from CreateUpVector is then used instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">Eye and centre coincide or are not finite.</exception>
         public T3DTransform(T3DVector eye, T3DVector centre, T3DVector up) : this()
         {
             T3DVector f = new T3DVector(eye, centre);
-            f.Normalize();
+            if (!NormalizeDirection(f))
+                throw new ArgumentException("Attempted viewing transform without a view direction", "centre");
             T3DVector s = f.CrossProduct(up);
+            if (!GivesSideAxis(s, up))
+                s = f.CrossProduct(CreateUpVector(eye, f));
             s.Normalize();
             T3DVector u = s.CrossProduct(f);
             T3DVector back = new T3DVector(-f.X, -f.Y, -f.Z);
@@ -54,10 +65,12 @@
         /// An up vector for a view along normal: world Z made perpendicular to the normal, or world
         /// Y when the normal is vertical.
         /// </summary>
+        /// <exception cref="ArgumentException">The normal is zero or not finite.</exception>
         public static T3DVector CreateUpVector(T3DVector eye, T3DVector normal)
         {
             T3DVector n = new T3DVector(normal);
-            n.Normalize();
+            if (!NormalizeDirection(n))
+                throw new ArgumentException("Attempted CreateUpVector from a normal without a direction", "normal");
             T3DVector up = T3DVector.ZUnitVector.Clone() as T3DVector;
             if (Math.Abs(n.DotProduct(up)) > 0.999)
                 up = T3DVector.YUnitVector.Clone() as T3DVector;
@@ -67,6 +80,31 @@
             return up;
         }
 
+        /// <summary>
+        /// Normalizes the vector in place. Returns false, leaving it as it is, when it has no
+        /// direction: zero length, or a coordinate that is not finite.
+        /// </summary>
+        private static bool NormalizeDirection(T3DVector vector)
+        {
+            double lengthSq = vector.DotProduct(vector);
+            // Written so that NaN fails the test too.
+            if (!(lengthSq > 0) || double.IsInfinity(lengthSq))
+                return false;
+            vector.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// True when side, the cross product of a unit view direction and up, is long enough
+        /// relative to up to serve as the X axis. False for a zero or NaN up vector.
+        /// </summary>
+        private static bool GivesSideAxis(T3DVector side, T3DVector up)
+        {
+            double sideSq = side.DotProduct(side);
+            double upSq = up.DotProduct(up);
+            return sideSq > MinUpSine * MinUpSine * upSq;
+        }
+
         #region Building
         public void Translate(double x, double y, double z)
         {
